A connection pairs two runs, and the total journey time already includes the wait at the transfer node between the first run's arrival and the second run's departure. That wait is worked out inside the duration calculation and then thrown away, so screens cannot tell the traveller how long the change of train lasts. They can only see each leg's times and work it out again, and they would get midnight wrap-around and rounding wrong. The connection should expose the transfer wait, plus a "node - hh:mm" label for it. Every existing value, including the total duration, must stay exactly as it is.

Today ReturnDurata measures CorsaA and CorsaB separately and adds the two spans. It then builds a local `attesa`. That value is `CorsaB.OraP - CorsaA.OraA` when B leaves at or after A's arrival. Otherwise it wraps past midnight as `CorsaB.OraP + (23:59:59 - CorsaA.OraA) + 1s`. The method rounds `attesa` to whole minutes with `Convert.ToInt32(attesa.TotalMinutes)` and adds it to the sum. The local never leaves the method. Apart from id, every other member exposes a sum over both runs, the connection's two end nodes, or a "node - hh:mm" label for one end of one run. Nothing describes the gap between the runs, which is the one thing specific to a connection.

A caller that wants to show the transfer time has two poor options. It can subtract the two leg spans from Durata, which repeats the whole stop-minute logic. Or it can subtract times itself and forget the midnight wrap. The rule already exists in one place, so the right move is to give that rule a name and reuse it.

I will move the wait computation into a public method, ReturnAttesa, which returns the same minute-rounded TimeSpan that ReturnDurata adds today. ReturnDurata will call it in place of the inline expression. An Attesa property will mirror the Durata/ReturnDurata pair: it recomputes on every read and has no backing field. Then the wait shown on screen and the wait counted in the total cannot drift apart.

I keep the rounding inside ReturnAttesa rather than returning the raw span and rounding in ReturnDurata. If the exposed wait kept its seconds, a label could show a value that differs from what Durata includes. The existing comment about `Convert.ToInt32` rounding half minutes to the nearest even number moves with the code. It stays true: a 2.5-minute wait is still exposed and counted as 2 minutes. The example comment, A 08:00–10:00 and B 10:30–12:00 giving a 4h total, also moves to the new method. There I phrase it as a 30-minute wait that ReturnDurata adds to the 2h and 1h30 legs, which keeps it correct.

I am deliberately not touching the two long leg blocks for CorsaA and CorsaB. They are duplicated and could share a helper. But the task is about the wait, and folding the legs together would risk changing Durata for the day-stop cases. Durata must stay identical, since a test already pins the overnight connection at exactly 3h.

For the label, the wait happens where CorsaA arrives, so FormatAttesa uses `CorsaA.DescNodoDestinazione` and follows the " - " pattern of the other Format properties. I will not reuse `ToString(@"hh\:mm")` here. The raw wait in the wrapping branch is below 24h, but minute rounding can push it to exactly one day. For example, A arriving at 00:00:20 and B leaving at 00:00:00 gives 23h59m40s, which rounds to 1440 minutes. The `hh` specifier would print that as "00:00". So the hours come from `(int)Attesa.TotalHours` padded to two digits and the minutes from `Attesa.Minutes`, which prints "24:00" in that corner case. For ordinary values the output matches the hh:mm labels already in the class.

Here are two worked cases. A arrives at 10:00 and B leaves at 10:30. Today Durata adds 30 minutes internally and nothing else reports it. After the change, Attesa is 00:30:00, FormatAttesa reads "<A destination> - 00:30", and Durata is still 4h for the 08:00–10:00 / 10:30–12:00 pair. In the overnight case, A arrives at 23:40 and B leaves at 00:20. The wrap gives 00:20 + 00:19:59 + 1s = 40 minutes. Attesa returns 00:40:00, the label ends in "00:40", and Durata includes the same 40 minutes it includes now.

Like every other member, the new ones dereference CorsaA and CorsaB. The class header already says both must be set before any member is read, so no new guard is needed. I will extend the header so it mentions that the wait and its label are exposed. One caller builds a connection with the same run object as both CorsaA and CorsaB. It will get a nonzero wait unless OraP equals OraA, because the wait is then the run's own OraP minus OraA, wrapped past midnight when OraP precedes OraA. Callers that read only Durata, Costo or the labels see no difference. The server stub and the date-change page keep working unchanged.

A test should pin three things: Attesa for the same-day 30-minute case, Attesa and FormatAttesa for the 23:40 → 00:20 wrap, and the total still equalling the leg spans plus Attesa in the existing overnight fixture. A further case with a half-minute raw wait should check that Attesa and the increase in Durata agree, 2 minutes for 2.5.

@@ -3,7 +3,8 @@
  * the total duration, the summed cost, discount and difference, and "node - hh:mm" labels for each
  * end. Every member dereferences CorsaA and CorsaB, so both must be set before any member is read.
  * ReturnDurata measures each run in the same way, adds the two, and then adds the wait between A's
- * arrival and B's departure.
+ * arrival and B's departure. That wait is also exposed on its own (Attesa), together with a
+ * "node - hh:mm" label for the transfer node.
  */
 namespace RennoRo.Models
 {
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Wait at the transfer node between A's arrival and B's departure, as counted in Durata.
+        /// Recomputed on each read.
+        /// </summary>
+        public TimeSpan Attesa
+        {
+            get
+            {
+                return ReturnAttesa();
+            }
+        }
+
+        /// <summary>
         /// Each run's span is OraA minus OraP. When OraP is later than OraA the span wraps past
         /// midnight as OraA plus the time left to 24:00: 23:00 to 01:00 gives 59m59s + 1s + 1h =
         /// 2h.
@@ -121,13 +134,22 @@
             }
 
             var tempdurata = durataCorsaA.Add(durataCorsaB);
-            // Adds the wait between A's arrival and B's departure, rounded to whole minutes. For
-            // example, A 08:00–10:00 and B 10:30–12:00 give 2h + 1h30 + 30m = 4h. When B leaves
-            // after midnight, the wait wraps like a leg: A at 23:40 and B at 00:20 wait 40m.
+            // Adds the wait between A's arrival and B's departure, exactly as ReturnAttesa gives it.
+            return tempdurata.Add(ReturnAttesa());
+        }
+
+        /// <summary>
+        /// Wait between A's arrival and B's departure, rounded to whole minutes. For example, A
+        /// 08:00–10:00 and B 10:30–12:00 wait 30m, which ReturnDurata adds to 2h + 1h30 for 4h.
+        /// When B leaves after midnight, the wait wraps like a leg: A at 23:40 and B at 00:20
+        /// wait 40m.
+        /// </summary>
+        public TimeSpan ReturnAttesa()
+        {
             var attesa = CorsaB.OraP >= CorsaA.OraA ? CorsaB.OraP - CorsaA.OraA : CorsaB.OraP + (new TimeSpan(23, 59, 59) - CorsaA.OraA) + new TimeSpan(0, 0, 1);
             // Convert.ToInt32 rounds a half minute to the nearest even number, so a 2.5-minute
-            // wait adds 2 minutes; the run spans keep their seconds.
-            return tempdurata.Add(new TimeSpan(0, Convert.ToInt32(attesa.TotalMinutes), 0));
+            // wait counts as 2 minutes; the run spans in ReturnDurata keep their seconds.
+            return new TimeSpan(0, Convert.ToInt32(attesa.TotalMinutes), 0);
         }
 
         /// <summary>
@@ -201,6 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// Transfer node (A's destination) and the wait there. Hours come from TotalHours so a
+        /// wait rounded up to a full day reads 24:00 rather than 00:00.
+        /// </summary>
+        public string FormatAttesa
+        {
+            get
+            {
+                var attesa = Attesa;
+                return CorsaA.DescNodoDestinazione + " - " + ((int)attesa.TotalHours).ToString("00") + ":" + attesa.Minutes.ToString("00");
+            }
+        }
+
     }
 
 }
